A magnetic tape shape can be built from two points, but only without a container. Callers who have both a container and points must split each point into coordinates, where X and Y are easily swapped. Let them pass the container and both points directly, leaving existing calls unchanged.

The constructor taking two Point values always passes null as the container, so a caller holding a real container cannot use it without losing that container. The only form that hands a container to the base initialiser wants four separate integers. Someone with a container and two points therefore has to write out pt1.X, pt1.Y, pt2.X and pt2.Y in the right order, and because all four are ints, the compiler does not notice a swap.

I add a public constructor taking an IShapeContainer and two Points, chained into the coordinate form in the same way as the existing Point constructor. Assigning the container after construction is the other route, but whether the base class allows that still has to be checked, and it would bypass the base initialiser that receives the container here. I also prefer not to store the points in the new constructor itself, because then the assignments to StartPoint and EndPoint would exist twice.

Take a container c with points (200, 50) and (100, 150). Today the two-point form stores those points but passes null to the base, and keeping c means spelling out 200, 50, 100, 150. With the new form, c reaches the base initialiser, StartPoint is (200, 50) and EndPoint is (100, 150). The start lies right of the end and stays that way, since nothing on this path swaps or checks the points. A null container is passed on just as the two-point form does now. Three arguments match no other constructor here, so existing calls bind as before.

The comment at the top counts four constructors and speaks of the one taking a container, and the remark beside the assignments mentions a single Point overload. All of that would become wrong, so I reword both. A test should build the shape with a container and reversed points, then confirm that both points come back unswapped and that the base received the container.

@@ -1,8 +1,8 @@
 /*
  * Represents a filled canvas shape that holds only two corner points and two fixed codes, with no
- * outline math of its own. All four constructors chain into the one taking a container and pass
- * null when none is given, so the base initialiser always runs before the points are stored. The
- * parameterless form starts at (0, 0) and ends at (-1, -1).
+ * outline math of its own. All constructors end in the one taking a container and coordinates, with
+ * null passed when no container is given, so the base initialiser always runs before the points are
+ * stored. The parameterless form starts at (0, 0) and ends at (-1, -1).
  */
 using System.Drawing;
 
@@ -31,6 +31,16 @@
         /// <summary>
         /// Initialize a new instance of the FlowChartMagneticTapeShape class.
         /// </summary>
+        /// <param name="container">The shape container.</param>
+        /// <param name="pt1">Initial point.</param>
+        /// <param name="pt2">Last point.</param>
+        public FlowChartMagneticTapeShape(IShapeContainer container, Point pt1, Point pt2)
+            : this(container, pt1.X, pt1.Y, pt2.X, pt2.Y) {
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the FlowChartMagneticTapeShape class.
+        /// </summary>
         /// <param name="x1">Horizontal coordinate of first point</param>
         /// <param name="y1">Vertical coordinate of first point.</param>
         /// <param name="x2">Horizontal coordinate of last point.</param>
@@ -49,7 +59,7 @@
         public FlowChartMagneticTapeShape(IShapeContainer container, int x1, int y1, int x2, int y2)
             : base(container) {
             // The points are stored exactly as given, with no swapping or range check, so a start
-            // that lies right of or below the end is kept as is. The Point overload copies X and Y
+            // that lies right of or below the end is kept as is. The Point overloads copy X and Y
             // out, since Point is a struct.
             StartPoint = new Point(x1, y1);
             EndPoint = new Point(x2, y2);
